The lock handlers can only be held for a scope without a time limit. LockHandlerLocker blocks forever if the lock never comes free. Handlers that are entered by awaiting have no scoped form at all, so every async caller pairs EnterAsync and Exit by hand. LockTimeoutException is defined with the resource name in its message, yet nothing here ever throws it; a timed wait only returns false. Callers should be able to enter any handler with a timeout that throws that exception, and hold async handlers in a using block. A failed or cancelled wait must never hold the lock or disturb the balance count.

Today LockHandlerLocker has one constructor, and it calls ILockHandler.Enter. For a MonitorLockHandler that is Monitor.Enter, and for a MutexLockHandler it is WaitOne with no argument. Both wait without limit. A using block over a contended lock therefore cannot give up. A caller who wants a bound has to drop the locker, call TryEnter(TimeSpan), test the bool, and remember to call Exit in a finally. That is exactly the pairing the locker exists to prevent.

The async side is worse. AsyncLockHandler only implements IAsyncLockHandler, and LockHandlerLocker takes an ILockHandler, so the locker cannot hold an AsyncLockHandler at all. Every awaited lock is entered and exited by hand. Also, LockTimeoutException is defined and formats Strings.LockTimeout with the handler's ResourceName, but nothing in this file ever throws it. The only timed operations, TryEnter(TimeSpan) and TryEnterAsync, return false and leave the caller to decide what a timeout means.

I want one consistent answer. Every handler can be entered with a timeout that throws LockTimeoutException carrying its resource name. Both sync and async handlers can be held for a scope with or without a timeout. The handler types and their TryEnter methods keep working exactly as they do.

For the sync locker I add a second constructor that takes a TimeSpan. It calls TryEnter(timeout) on the handler and throws LockTimeoutException(lockHandler) when that returns false. I keep the entering inside the constructor for the same reason the existing comment gives. If the constructor throws, no object exists, so the using block never calls Exit for a lock that was never taken. Passing the ILockHandler straight to the exception is sound. MonitorLockHandler declares only ILockHandler and already passes `this` to LockUnbalanceException, which takes an ILockHandlerBase, so ILockHandler must derive from ILockHandlerBase.

The async locker cannot use a constructor, because a constructor cannot await. So it gets a private constructor and two static EnterAsync factories. One awaits handler.EnterAsync(cancelToken) with no limit. The other awaits TryEnterAsync(timeout, cancelToken) and throws LockTimeoutException when the result is false. The instance is created only after the wait succeeds, so the guarantee matches the sync locker: holding a locker means holding the lock. The usage is `using (await AsyncLockHandlerLocker.EnterAsync(handler, timeout)) { ... }`.

Dispose is an explicit IDisposable implementation that calls Exit, as in LockHandlerLocker. Exit on an AsyncLockHandler is synchronous, and calling it through IAsyncLockHandler probably resolves through the shared base interface, the same way ILockHandler gets it. I considered adding IAsyncDisposable as well. With both interfaces, a caller could end up exiting twice, and there is nothing to await on release anyway, so plain IDisposable is enough.

I also considered putting the throwing logic only in the lockers. But a caller who enters and exits manually, for example across methods, would still have to turn false into an exception themselves. So each concrete handler gets a throwing timed enter of its own. MonitorLockHandler and MutexLockHandler get Enter(TimeSpan), AsyncLockHandler gets EnterAsync(TimeSpan, CancellationToken), and DummyLockHandler gets both as no-ops. These go on the concrete classes, not the interfaces, because the interfaces live elsewhere and other implementers should not break. That is also why the lockers go through TryEnter and TryEnterAsync, which the interfaces already have, instead of these new methods.

Each handler's timed enter is built on its own TryEnter. In every handler the count rises only inside `if (result)`, and a timeout leaves it untouched. So a thrown timeout never needs an Exit, and CheckLockBalance is not disturbed. This matters because the balance count is one of the things this file guarantees.

Take an example. Thread A holds a MonitorLockHandler built with resource name "monitor", so its LockCount is 1. Thread B runs `new LockHandlerLocker(handler, TimeSpan.FromMilliseconds(50))`. Monitor.TryEnter(SyncRoot, 50 ms) returns false after about 50 ms, and B gets a LockTimeoutException whose message is Strings.LockTimeout formatted with "monitor". LockCount is still 1. Once A exits, CheckLockBalance passes. Before this change B's only scoped option was the untimed constructor, which would wait until A released the lock, possibly forever.

Now an AsyncLockHandler named "async" that was entered once with EnterAsync. Awaiting AsyncLockHandlerLocker.EnterAsync(handler, TimeSpan.FromMilliseconds(50)) calls TryEnterAsync. TryEnterAsync gets false from SemaphoreSlim.WaitAsync, so the call throws LockTimeoutException naming "async", and the count stays 1. With TimeSpan.Zero on a free handler, the wait succeeds at once and the count becomes 1. Disposing the locker calls Exit, and the count returns to 0.

Reentrancy behaves differently per handler, and the doc comments should say so. Monitor is reentrant, so the owning thread's timed enter succeeds at once and the count rises by one, which still needs a matching Exit. SemaphoreSlim is not reentrant. A caller that already holds an AsyncLockHandler and asks again with a timeout waits out the whole timeout and then throws. That turns a silent self-deadlock into a named exception, which is one of the practical gains here.

Timeout values pass straight through to Monitor.TryEnter, WaitHandle.WaitOne and SemaphoreSlim.WaitAsync. Timeout.InfiniteTimeSpan means waiting without limit. Other negative values throw ArgumentOutOfRangeException from those calls, as they already do through TryEnter. Cancellation in the async paths surfaces as OperationCanceledException from WaitAsync, before the count changes or any locker exists. An AbandonedMutexException from WaitOne behaves exactly as it does in TryEnter(TimeSpan) today. Handling abandoned mutexes is a separate concern, and I leave it alone.

The file header should stop saying only that LockTimeoutException formats a message. It should say who throws it and mention the async locker. The exception also gets a class summary stating when it is raised. Existing constructors, messages, the untimed locker and all the TryEnter results stay as they are, so current callers compile and behave the same.

Tests should pin down several things. A timed LockHandlerLocker on a Monitor or Mutex handler held by another thread throws LockTimeoutException whose message contains ResourceName, and CheckLockBalance afterwards reflects only the holder. The timed async locker throws when the semaphore is held, including when the caller itself holds it. It succeeds with TimeSpan.Zero on a free handler and leaves the count at 0 after disposal. A cancelled EnterAsync on the locker throws OperationCanceledException and leaves IsBlocked as it was. DummyLockHandler's timed enters never throw.

@@ -3,11 +3,17 @@
  * across processes, a SemaphoreSlim lock that can be awaited, and a no-op handler. Each real
  * handler keeps its own count of enters minus exits, so CheckLockBalance can throw
  * LockUnbalanceException when they don't match. LockTimeoutException puts the handler's resource
- * name into its message. LockHandlerLocker enters a handler when it is built and exits it when it
- * is disposed, so it can be used in a using block.
+ * name into its message; it is thrown by the handlers' timed enter methods and by the lockers built
+ * with a timeout, whenever the lock is not acquired in time. LockHandlerLocker enters a handler when
+ * it is built and exits it when it is disposed, so it can be used in a using block;
+ * AsyncLockHandlerLocker does the same for handlers that are entered by awaiting.
  */
 namespace PelsaRex.LibX.Core.Threading;
 
+/// <summary>
+/// Thrown when a lock is not acquired within the allowed time, by the timed Enter methods of the
+/// handlers and by the lockers built with a timeout.
+/// </summary>
 public class LockTimeoutException : TimeoutException
 {
 	/// <summary>
@@ -30,6 +36,9 @@
 	}
 }
 
+/// <summary>
+/// Holds an <see cref="ILockHandler"/> for the lifetime of a using block.
+/// </summary>
 public class LockHandlerLocker: IDisposable
 {
 	private readonly ILockHandler LockHandler;
@@ -41,6 +50,23 @@
 		LockHandler.Enter();
 	}
 
+	/// <summary>
+	/// Enters <paramref name="lockHandler"/>, waiting at most <paramref name="timeout"/>.
+	/// </summary>
+	/// <param name="lockHandler">The handler to enter.</param>
+	/// <param name="timeout">The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+	/// <exception cref="LockTimeoutException">The lock was not acquired within <paramref name="timeout"/>.</exception>
+	public LockHandlerLocker(ILockHandler lockHandler, TimeSpan timeout)
+	{
+		LockHandler = lockHandler;
+		// As with the untimed constructor, a timeout throws before the object exists, so nothing
+		// is exited for a lock that was never taken.
+		if (!LockHandler.TryEnter(timeout))
+		{
+			throw new LockTimeoutException(lockHandler);
+		}
+	}
+
 	#region IDisposable
 	/// <summary>
 	/// Explicit implementation, so Exit runs only through IDisposable, as at the end of a using
@@ -54,6 +80,58 @@
 }
 
 /// <summary>
+/// Holds an <see cref="IAsyncLockHandler"/> for the lifetime of a using block. A constructor cannot
+/// await, so instances come from the static EnterAsync methods, and an instance exists only once
+/// the lock is held.
+/// </summary>
+public class AsyncLockHandlerLocker : IDisposable
+{
+	private readonly IAsyncLockHandler LockHandler;
+	private AsyncLockHandlerLocker(IAsyncLockHandler lockHandler)
+	{
+		LockHandler = lockHandler;
+	}
+
+	/// <summary>
+	/// Waits for <paramref name="lockHandler"/> without a time limit.
+	/// </summary>
+	/// <param name="lockHandler">The handler to enter.</param>
+	/// <param name="cancelToken">Cancels the wait; a cancelled wait throws and holds nothing.</param>
+	public static async Task<AsyncLockHandlerLocker> EnterAsync(IAsyncLockHandler lockHandler, CancellationToken cancelToken = default)
+	{
+		await lockHandler.EnterAsync(cancelToken).ConfigureAwait(false);
+		return new AsyncLockHandlerLocker(lockHandler);
+	}
+
+	/// <summary>
+	/// Waits for <paramref name="lockHandler"/> at most <paramref name="timeout"/>.
+	/// </summary>
+	/// <param name="lockHandler">The handler to enter.</param>
+	/// <param name="timeout">The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+	/// <param name="cancelToken">Cancels the wait; a cancelled wait throws and holds nothing.</param>
+	/// <exception cref="LockTimeoutException">The lock was not acquired within <paramref name="timeout"/>.</exception>
+	public static async Task<AsyncLockHandlerLocker> EnterAsync(IAsyncLockHandler lockHandler, TimeSpan timeout, CancellationToken cancelToken = default)
+	{
+		if (!await lockHandler.TryEnterAsync(timeout, cancelToken).ConfigureAwait(false))
+		{
+			throw new LockTimeoutException(lockHandler);
+		}
+		return new AsyncLockHandlerLocker(lockHandler);
+	}
+
+	#region IDisposable
+	/// <summary>
+	/// Explicit implementation, as in <see cref="LockHandlerLocker"/>, so Exit runs only through
+	/// IDisposable, as at the end of a using block.
+	/// </summary>
+	void IDisposable.Dispose()
+	{
+		LockHandler.Exit();
+	}
+	#endregion
+}
+
+/// <summary>
 /// Never blocks: every enter succeeds at once and Exit does nothing. Default and AsyncDefault hand
 /// out one shared instance.
 /// </summary>
@@ -87,6 +165,20 @@
 	Task<bool> IAsyncLockHandler.TryEnterAsync(TimeSpan timespan, CancellationToken cancellationToken)
 	{
 		return Task.FromResult(true);
+	}
+
+	/// <summary>
+	/// Returns at once, whatever the timeout.
+	/// </summary>
+	public void Enter(TimeSpan timeout)
+	{ }
+
+	/// <summary>
+	/// Completes at once, whatever the timeout.
+	/// </summary>
+	public Task EnterAsync(TimeSpan timeout, CancellationToken cancelToken = default)
+	{
+		return Task.CompletedTask;
 	}
 
 	public bool IsBlocked => false;
@@ -174,6 +266,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Enters the lock, waiting at most <paramref name="timeout"/>. Monitor is reentrant, so the
+	/// thread that already owns the lock enters at once and the count rises by one.
+	/// </summary>
+	/// <param name="timeout">The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+	/// <exception cref="LockTimeoutException">The lock was not acquired within <paramref name="timeout"/>.</exception>
+	public void Enter(TimeSpan timeout)
+	{
+		// A failed TryEnter leaves the count unchanged, so a timeout needs no Exit.
+		if (!TryEnter(timeout))
+		{
+			throw new LockTimeoutException(this);
+		}
+	}
+
 	/// <inheritdoc/>
 	public bool IsBlocked
 	{
@@ -248,6 +355,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Enters the mutex, waiting at most <paramref name="timeout"/> for any process that holds it.
+	/// </summary>
+	/// <param name="timeout">The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+	/// <exception cref="LockTimeoutException">The mutex was not acquired within <paramref name="timeout"/>.</exception>
+	public void Enter(TimeSpan timeout)
+	{
+		// As in the Monitor handler, a timeout leaves the count unchanged.
+		if (!TryEnter(timeout))
+		{
+			throw new LockTimeoutException(this);
+		}
+	}
+
 	public bool IsBlocked
 	{
 		get
@@ -274,6 +395,9 @@
 	}
 }
 
+/// <summary>
+/// Single-process lock that is entered by awaiting; it can be held across await points.
+/// </summary>
 public class AsyncLockHandler : IAsyncLockHandler
 {
 	private readonly SemaphoreSlim m_SyncRoot;
@@ -317,6 +441,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Enters the lock, waiting at most <paramref name="timeout"/>. SemaphoreSlim is not
+	/// reentrant, so a caller that already holds this lock waits the whole timeout and then throws.
+	/// </summary>
+	/// <param name="timeout">The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+	/// <param name="cancelToken">Cancels the wait; a cancelled wait throws and leaves the count unchanged.</param>
+	/// <exception cref="LockTimeoutException">The lock was not acquired within <paramref name="timeout"/>.</exception>
+	public async Task EnterAsync(TimeSpan timeout, CancellationToken cancelToken = default)
+	{
+		if (!await TryEnterAsync(timeout, cancelToken).ConfigureAwait(false))
+		{
+			throw new LockTimeoutException(this);
+		}
+	}
+
 	public bool IsBlocked
 	{
 		get
